The XP row header borders can only be drawn for a header on the left of the grid. Their images are always oriented so that the stored bottom edge ends up on the right, facing the cells. In a right-to-left layout the header sits on the other side, and that edge then faces away from the cells.

Let callers ask for the mirrored look when they construct the idle, over, down and last-alone borders. Existing constructor calls must keep today's result. The disabled, first, last and alone states can stay left-to-right for now.

Each of the four borders here loads a shortcut bar header image and then calls Skin.RotateFlip with Rotate90FlipX. That value is written into every constructor, and the only argument a constructor takes is the ResourceSet. A caller has no way to say which side of the grid the row header is on, so the left-hand orientation is the only one available.

Working through the geometry shows why this matters. Rotate90FlipX turns the image a quarter clockwise and then flips it horizontally, so a pixel at (x, y) lands at (y, x). The stored top edge becomes the left edge and the stored bottom edge becomes the right edge. That suits a header with its cells to the right. With the header on the right side of the grid, the cells are to its left, and the edge meant to meet them is on the outside.

The mirrored result is the same rotation without the horizontal flip, which is Rotate90FlipNone. Take an image 100 wide and 20 high, and the pixel at (3, 19) on its bottom row. Today it goes to (19, 3), the right-most column of a 20-wide result. Without the flip it goes to (0, 3), the left-most column. The row position is 3 in both cases, so top and bottom stay where they are and only left and right trade places. Rotate270FlipNone would be wrong, because it also turns the image upside down relative to the present result.

I could instead let the caller pass a RotateFlipType directly, but that exposes six further orientations that make no sense for a row header, and every caller would need to work out the geometry above. Flipping the finished skin a second time from outside is also possible, but it spreads knowledge of this class's orientation to the theme. A boolean for right-to-left says what the caller actually knows. The choice between the two rotations belongs in one protected helper on the abstract base, so the four constructors cannot drift apart.

Compatibility is simple if the one-argument constructors remain and forward false. WindowsXPTheme builds the idle, over, down and last-alone states with only m_resourceManager, and those calls keep compiling and still get Rotate90FlipX. I prefer overloads to an optional parameter because they leave the existing signatures exactly as they are. The states that subclass the idle class chain to its one-argument constructor, so they keep the left-to-right skin. The theme does not need to change until it wants to pass the flag.

The last-alone border needs a closer look because it does more after rotating: it calls SwapEdge with SwapEdgeType.Vertical and margins of 0, 0, 2, 2. The mirror moves content only horizontally, so the vertical edges should be swapped the same way in either direction, and the margins can remain as they are. The order must hold too, with the swap after the rotation, since its comment says it acts on the already rotated image. I keep that sequence for both values of the flag.

One thing still has to be checked outside this code. Skin.RotateFlip is given only Rotate90FlipX here, and it probably adjusts the skin's stretch margins along with the pixels. I need to confirm that it handles Rotate90FlipNone equally well, because an image with asymmetric margins would otherwise stretch badly. The opening comment also needs mending: it says every state is rotated and flipped along X, which is no longer the whole story, and it should say that the idle subclasses get the left-to-right skin.

A test should build each of the four borders three ways: with the old constructor, with false and with true. The first two should give identical skins. The third should be the horizontal mirror of them, including its margins, with the same size. For the last-alone border the comparison should be made after the edge swap, so that it also pins down the order of the two operations.

@@ -1,7 +1,10 @@
 /*
  * Supplies the row header border looks by reusing the shortcut bar header item images. Each state
  * loads its image from the ResourceSet, then rotates the Skin 90 degrees and flips it along X. The
- * disabled, first, last and alone states subclass the idle class and end up with exactly its skin.
+ * idle, over, down and last-alone states also accept a right-to-left flag. When it is set, the flip
+ * is left out, which mirrors the border for a row header on the right side of the grid. The
+ * disabled, first, last and alone states subclass the idle class and end up with exactly its
+ * left-to-right skin.
  * The last-alone state rebuilds the idle image and also swaps its vertical edges.
  */
 namespace Xceed.UI.WindowsXP
@@ -17,14 +20,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns the orientation that puts the bottom edge of the stored header image next to the
+        /// cells: on the right normally, on the left when the layout is right-to-left.
+        /// </summary>
+        protected static RotateFlipType GetOrientation( bool rightToLeft )
+        {
+            return rightToLeft ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate90FlipX;
+        }
+
         internal class RowHeaderBorderIdle : RowHeaderBorder
         {
             public RowHeaderBorderIdle( ResourceSet resourceManager )
+                : this( resourceManager, false )
+            {
+            }
+
+            public RowHeaderBorderIdle( ResourceSet resourceManager, bool rightToLeft )
             {
                 Skin = ImageSkinBuilder.BuildFromResource( resourceManager, "ShortcutBarHeaderItem" );
                 // This must come after the load, because it acts on the skin that was just built.
                 // Without it, the header image would paint in its stored orientation.
-                Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+                Skin.RotateFlip( GetOrientation( rightToLeft ) );
             }
         }
 
@@ -43,18 +60,28 @@
         internal class RowHeaderBorderOver : RowHeaderBorder
         {
             public RowHeaderBorderOver( ResourceSet resourceManager )
+                : this( resourceManager, false )
+            {
+            }
+
+            public RowHeaderBorderOver( ResourceSet resourceManager, bool rightToLeft )
             {
                 Skin = ImageSkinBuilder.BuildFromResource( resourceManager, "ShortcutBarHeaderItemOver" );
-                Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+                Skin.RotateFlip( GetOrientation( rightToLeft ) );
             }
         }
 
         internal class RowHeaderBorderDown : RowHeaderBorder
         {
             public RowHeaderBorderDown( ResourceSet resourceManager )
+                : this( resourceManager, false )
+            {
+            }
+
+            public RowHeaderBorderDown( ResourceSet resourceManager, bool rightToLeft )
             {
                 Skin = ImageSkinBuilder.BuildFromResource( resourceManager, "ShortcutBarHeaderItemDown" );
-                Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+                Skin.RotateFlip( GetOrientation( rightToLeft ) );
             }
         }
 
@@ -85,9 +112,14 @@
         internal class RowHeaderBorderLastAlone : RowHeaderBorder
         {
             public RowHeaderBorderLastAlone( ResourceSet resourceManager )
+                : this( resourceManager, false )
+            {
+            }
+
+            public RowHeaderBorderLastAlone( ResourceSet resourceManager, bool rightToLeft )
             {
                 Skin = ImageSkinBuilder.BuildFromResource( resourceManager, "ShortcutBarHeaderItem" );
-                Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+                Skin.RotateFlip( GetOrientation( rightToLeft ) );
                 // This runs after the rotation, so the vertical edge swap applies to the already
                 // rotated image, using the margins given here.
                 Skin.SwapEdge( SwapEdgeType.Vertical, new Margins( 0, 0, 2, 2 ) );
